Several of the small UI helper tests still pass when the rule in their name is broken. The worker test never checks which thread runs the lambda, the number pad test never checks that the handle was really remade, the clone test accepts the source object itself, and the count test ignores what the count is when it is announced. Two edge cases have no test: calling InvokeSafe on the form's own thread, and opening a context menu for a button at the bottom of the screen. These tests should fail when their rules break, and the missing cases should be covered.

I start from the question of what each test would do if the helper under it were wrong. For the InvokeSafe worker test the answer is uncomfortable. The comment says the lambda must run on the form's thread, but the only thing compared is the returned number. Reading form.Controls.Count from a pool thread probably does not throw, because it only looks at a collection and never asks for a window handle.

A concrete case shows it. Suppose InvokeSafe simply calls the lambda where it stands. The pool thread computes 0 + 5, worker.Result is 5, and the present assert passes. If the lambda also records its managed thread id, say 9 on the pool against 1 for the form, the comparison of the two ids fails. With correct marshalling both are 1 and the value is still 5. So I keep the value check and put the thread check beside it.

The opposite edge is a call made from the thread that already owns the form. Nothing here exercises it, yet it is probably the most common way the helper gets used. On that path nobody pumps messages while the call is in progress, so a helper that merely queued the lambda would return without a value or hang. I want a test with no worker and no WaitFor that expects 5 straight away and expects the lambda to have run on the calling thread.

For thread ids I can use System.Environment.CurrentManagedThreadId, written with its namespace the way the number pad test writes System.EventArgs.Empty. That avoids a new import. I prefer the id to asserting on form.InvokeRequired inside the lambda: InvokeRequired depends on the state of the handle, while the id states directly what the test's name promises.

The number pad test has a quieter hole. It calls the protected RecreateHandle by reflection and then clicks OK, on the assumption that the handle has really been rebuilt. In Windows Forms that method does nothing when the control has no handle yet. If the pad were ever not realised by form.Show, the click would reach a pad whose handle was never replaced, accepted would be 1, and the test would pass without touching its subject.

Counting HandleCreated from just after form.Show closes that hole. The subscription comes after the first handle exists, so the first creation is not counted and exactly one event is expected from the rebuild. Comparing the Handle value before and after is the other option, but the system may reuse handle values, which would make such a check unreliable. The event is the firmer signal.

For the context menu, only a button with plenty of space under it is covered. The interesting edge is a button with no space at all. A form as tall as the primary screen, with the button docked at its bottom, leaves no more than the form's border beneath it, and a menu item is taller than that. I use the full screen bounds here and not the working area, because a taskbar below the working area could otherwise leave enough space for a one-item menu and blunt the case.

What to assert there needs some restraint. The helper probably opens the menu upward in that position, but whether it lines up exactly with the button's top edge still has to be checked in the helper itself. What a cashier needs is that the menu is shown and does not run off the bottom, so I assert that it is visible and that its bottom lies within the screen. Windows Forms does some constraining of its own, so this pins the outcome and not who achieves it.

The clone test compares the object in the collection with the object in the event. That is right as far as it goes, but it never looks at the object passed in. If AddRange ignored its last argument and inserted the source, collection.Single() and reported.Single() would both be that source, and Assert.Same would be satisfied. Keeping the source in a variable lets me also require that the held object is a different instance. I also compare CompanyName, since an empty new object would otherwise pass as a clone. The comment has to mention the source as well.

RemoveRangeReportsTheNewCount has a name stronger than its check. It adds one for every Count notification and expects 2, whatever the collection holds at that moment. Bound controls read the property when the notification arrives, so a notification raised too early leaves them showing a stale number. Starting from "a" and "b", a RemoveRange that notified before removing would be seen with counts 2 and then 1, and the present total is still 2. Recording collection.Count at each notification gives 2, 1 in that broken case and 1, 0 in the correct one.

Expecting the sequence 1, 0 does not loosen anything: a missing or extra notification still fails, because the length must be two, and now the values and their order matter too. The array and the list calls stay as they are, so both argument types remain covered. The comment there should say which counts are expected, otherwise a reader has to work out where the two numbers come from.

I leave out cases whose intended behaviour I would have to guess, such as whether removing an absent item should raise a notification or what an empty AddRange should report. Pinning a guess in a test is worse than having none. Everything stays in the tests, so no caller of these helpers sees any difference. The new expectations do rest on the helpers behaving as their tests' names already claim, and the first full run has to confirm that; a failure there would probably point at the helper and not at the test.

@@ -27,14 +27,42 @@
             using (var form = new Form())
             {
                 form.Show();
+                int formThread = System.Environment.CurrentManagedThreadId;
+                int lambdaThread = 0;
                 // Called from a pool thread, so InvokeSafe must run the lambda on the form's
                 // thread; an empty form has 0 controls, so the expected result is 0 + 5 = 5.
-                var worker = Task.Run(() => form.InvokeSafe<Form, int>(() => form.Controls.Count + 5));
+                var worker = Task.Run(() => form.InvokeSafe<Form, int>(() =>
+                {
+                    lambdaThread = System.Environment.CurrentManagedThreadId;
+                    return form.Controls.Count + 5;
+                }));
 
                 // WaitFor pumps this thread's messages, which the marshalled call needs in order
                 // to run here.
                 RunningUi.WaitFor(() => worker.IsCompleted);
                 Assert.Equal(5, worker.Result);
+                Assert.Equal(formThread, lambdaThread);
+            }
+        }
+
+        [Fact]
+        public void InvokeSafe_returns_a_value_when_called_on_the_controls_own_thread()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
+                int lambdaThread = 0;
+
+                // Nothing pumps messages during this call, so a lambda that was only queued would
+                // never hand its value back.
+                int result = form.InvokeSafe<Form, int>(() =>
+                {
+                    lambdaThread = System.Environment.CurrentManagedThreadId;
+                    return form.Controls.Count + 5;
+                });
+
+                Assert.Equal(5, result);
+                Assert.Equal(System.Environment.CurrentManagedThreadId, lambdaThread);
             }
         }
 
@@ -47,10 +75,13 @@
                 var pad = new NumPadX { OnOkAction = () => accepted++ };
                 form.Controls.Add(pad);
                 form.Show();
+                int remade = 0;
+                pad.HandleCreated += (s, e) => remade++;
                 // RecreateHandle is protected; it destroys and rebuilds the pad's window handle,
                 // so the click below tests that the OK wiring outlives it.
                 typeof(Control).GetMethod("RecreateHandle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, null);
                 Application.DoEvents();
+                Assert.Equal(1, remade);
 
                 // OnClick on the OK button, found by name among nested controls, acts as a user
                 // tap; accepted must count exactly one.
@@ -83,6 +114,27 @@
         }
 
         [Fact]
+        public void ContextMenuStaysOnTheScreenForAControlAtItsBottomEdge()
+        {
+            var screen = Screen.PrimaryScreen.Bounds;
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = screen.Location, Size = new Size(300, screen.Height) })
+            using (var menu = new ContextMenuStrip())
+            {
+                // Docked at the bottom of a form as tall as the screen, the button leaves no more
+                // than the form's border below it, too little for a menu item.
+                var button = new Button { Dock = DockStyle.Bottom };
+                form.Controls.Add(button);
+                menu.Items.Add("Rapoarte");
+                form.Show();
+
+                Static.ShowContextMenu(button, menu);
+
+                Assert.True(menu.Visible);
+                Assert.True(menu.Bottom <= screen.Bottom);
+            }
+        }
+
+        [Fact]
         public void AddRangeOfClonesReportsTheClonesInserted()
         {
             var collection = new ObservableRangeCollection<FiscalizationInfoModel>();
@@ -90,25 +142,33 @@
             collection.CollectionChanged += (s, e) => reported.AddRange(e.NewItems.Cast<object>());
 
             // The last argument requests clones, so the event must report the very objects the
-            // collection now holds, and the assert checks reference identity.
-            collection.AddRange(new[] { new FiscalizationInfoModel { CompanyName = "SC DEMO SRL" } }, NotifyCollectionChangedAction.Add, true);
+            // collection now holds, and those must be copies of the source, not the source itself.
+            var source = new FiscalizationInfoModel { CompanyName = "SC DEMO SRL" };
+            collection.AddRange(new[] { source }, NotifyCollectionChangedAction.Add, true);
 
             Assert.Same(collection.Single(), reported.Single());
+            Assert.NotSame(source, collection.Single());
+            Assert.Equal(source.CompanyName, collection.Single().CompanyName);
         }
 
         [Fact]
         public void RemoveRangeReportsTheNewCount()
         {
             var collection = new ObservableRangeCollection<string>(new[] { "a", "b" });
-            int counts = 0;
-            ((INotifyPropertyChanged)collection).PropertyChanged += (s, e) => counts += e.PropertyName == "Count" ? 1 : 0;
+            var counts = new List<int>();
+            ((INotifyPropertyChanged)collection).PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "Count")
+                    counts.Add(collection.Count);
+            };
 
             // Each call removes one item, whether passed an array or a list, and each must raise
-            // its own Count notification, two in all.
+            // its own Count notification once the item is gone: two in all, seen with 1 item left
+            // and then with 0.
             collection.RemoveRange(new[] { "a" });
             collection.RemoveRange(new List<string> { "b" });
 
-            Assert.Equal(2, counts);
+            Assert.Equal(new[] { 1, 0 }, counts);
         }
     }
 }
